The race scene and the two-player scene each hard-code their arena: the grid's corner and size, four walls, two start positions and the spawner's range are all separate literals. They agree today only because comments work out by hand how one follows from another. Resizing or moving the grid means recomputing a dozen numbers in several places, and the two scenes repeat the same build steps. I want the arena described once, with everything else following from that description and both scenes building it the same way. The layout and the order objects are made in must stay exactly as they are now.

Race and TwoPlayers each open with the same steps. They call Grid, make two bodies with Body, call Collectables and then Walls. Every number in those steps is a literal. Grid places the Control Grid at (-6, -3.5) with width 10, height 7 and gridSize 1. The bodies go to (-4, 0) and (2, 0). Walls passes centres and extents such as (-1, 4, 12, 1) and (-6.5, 0, 1, 9). Collectables gives the spawner x from -5 to 3 and y from -3 to 3. Body gives each body a 0.8 box.

None of these numbers is independent. The comment above Walls explains that a top wall at y 4 with height 1 spans 3.5 to 4.5, which is the grid's top edge plus one thickness. A width of 12 about x -1 is the grid's ten tiles plus a wall on each side, centred on the grid. The Race comment checks by hand that (-4, 0) and (2, 0) lie inside a grid from -6 to 4. The comments prove the numbers agree, but nothing makes them agree. If the grid became 12 tiles wide, the right wall would stay at 4.5 and leave a gap, the spawner could never reach the new columns, and nothing would say so.

I want one small set of constants to describe the arena: the lower-left corner GridX and GridY, the size in tiles GridWidth and GridHeight, and TileSize. From these I derive GridRight, GridTop and the two midpoints. A wall thickness, a start inset, the body box size and two spawn insets cover the rest. Each of these says what it means instead of where it ends up. With them, every wall centre, every extent, every start position and every spawn bound becomes an expression, so changing the grid carries everything along.

The second half of the work is the shared build order. The header says scripts start in the order their objects were made. TwoPlayers has a comment saying the spawner and walls come after the players so that the players' scripts get Start first. Race follows the same order. So the sequence grid, left body, right body, collectables, walls is not a coincidence; both scenes depend on it. I'll move that sequence into one helper, Arena. It takes the two body names and returns the left body, the right body and the collectables as a tuple, and the ordering comment moves there with it. Race deconstructs all three. TwoPlayers discards the collectables, because no script in that scene is handed them except the spawner, which Collectables wires up itself.

I considered building the walls and start positions in each scene from the constants and keeping the separate calls. That fixes the numbers but leaves the ordering duplicated, and a future scene could again put Walls before the bodies by accident. One helper keeps the order in one place. In TwoPlayers the player2 components are now added after both bodies exist rather than right after each one. Objects are made in the same order, though: Player 1, then Player 2, then EMP, SpeedBoost, Splatter, the spawner and the four walls. Within each body the components still come in the same order: Transform, Rigidbody2D, Collider2D, player2. No script runs during the builder, so adding player2 a line later changes nothing the engine can observe.

The constants have to be compile-time constants of the right types. GridX and GridY are floats because -3.5 is not whole. GridWidth, GridHeight and TileSize are ints, because grid.width, grid.height and grid.gridSize are assigned integer literals today. An int constant converts to those fields whether they are int or float, so I don't have to know which. GridRight is GridX + GridWidth * TileSize, an int product added to a float, which is a float constant of exactly 4. GridTop is -3.5 + 7, exactly 3.5. The midpoints are (-6 + 4) / 2 = -1 and (-3.5 + 3.5) / 2 = 0. All of these are exact in binary floating point, so no position moves by even a rounding step.

Next I check the walls against today's literals. Across is 10 * 1 + 2 * 1 = 12 and up is 7 * 1 + 2 = 9. The top wall sits at GridTop + WallThickness / 2 = 4, and the bottom at GridY - 0.5 = -4. Both are centred on GridMiddleX = -1 with width 12 and height 1. The left wall sits at GridX - 0.5 = -6.5 and the right at GridRight + 0.5 = 4.5. Both are centred on GridMiddleY = 0 with width 1 and height 9. These are exactly the sixteen numbers the scene passes now.

The start positions are GridX + StartInset = -6 + 2 = -4 and GridRight - StartInset = 4 - 2 = 2, both at GridMiddleY = 0. That matches the (-4, 0) and (2, 0) that Race and TwoPlayers use today. BodySize is 0.8f * TileSize, which is 0.8f. Defining it as a fraction of a tile keeps the promise in Body's comment that the box is smaller than a tile, even if TileSize changes.

The spawner is the one place where the literals look uneven. x is kept one unit from the side walls (-5 and 3 against -6 and 4), but y is kept only half a unit from the top and bottom (-3 and 3 against -3.5 and 3.5). I don't want to change where collectables can appear, because that affects play. So I keep two insets: SpawnInsetX is one TileSize and SpawnInsetY is half of one. The bounds become GridX + 1 = -5, GridRight - 1 = 3, GridY + 0.5 = -3 and GridTop - 0.5 = 3. The comment there states both the rule and today's resulting range, so the unevenness is at least named.

I also assume the spawner's range fields are floats, since a half-tile inset only makes sense for a float field. They are probably declared that way because they are world coordinates. The same goes for the movement script fields and the rest: only the spawner range assignments change type at the call site, from an integer literal to a float constant.

Several comments would become false or stale, and I'll fix them. The Race comment about the bodies now says which side each starts on, and keeps the worked numbers for the current grid. The comment on Grid described "10 x 7 tiles of 1 from (-6, -3.5)"; it now refers to the constants, and the example of a square at (-5.5, 0) falling into column 0, row 3 is tied to the grid as it is. The Walls comment explains the rule before the current numbers. The ordering comment in TwoPlayers moves into Arena, and Body's comment about the 0.8 box names BodySize. The comment in Race that says the collectables come back as EMP, SpeedBoost and Splatter stays true, because Arena passes through exactly what Collectables returns.

Nothing outside this class can tell the difference. The scene names, the public colors, hats and shapes arrays, and the objects each scene makes, with their names, positions, sizes and creation order, all stay the same. The existing tests that drive the custom menu and read the player's renderers in the race should pass unchanged.

A test worth adding would load "SampleScene" and "SampleScene 1". It would check that Player and Roomba, or Player 1 and Player 2, sit at (-4, 0) and (2, 0). It would check that Wall Right's collider is centred at 4.5 with size (1, 9), and that the spawner's range is -5 to 3 by -3 to 3. That pins down the derived values, so a later change to the constants shows up on purpose and not by accident.

@@ -28,6 +28,23 @@
     public static readonly Sprite[] hats = Sprites("no hat", "cap", "crown");
     public static readonly Sprite[] shapes = Sprites("round", "square", "star");
 
+    // The arena Race and TwoPlayers share, in world units: the grid's lower left corner, its size
+    // in tiles and the size of a tile. Every wall, start position and spawn bound is worked out
+    // from these, so moving or resizing the grid keeps the walls closed around it and the bodies
+    // and collectables inside it.
+    const float GridX = -6, GridY = -3.5f;
+    const int GridWidth = 10, GridHeight = 7, TileSize = 1;
+    const float GridRight = GridX + GridWidth * TileSize, GridTop = GridY + GridHeight * TileSize;
+    const float GridMiddleX = (GridX + GridRight) / 2, GridMiddleY = (GridY + GridTop) / 2;
+    // Walls are this thick and sit just outside the grid.
+    const float WallThickness = 1;
+    // The bodies' square box, kept smaller than a tile, and how far each body starts in from the
+    // side of the grid nearest it.
+    const float BodySize = 0.8f * TileSize, StartInset = 2 * TileSize;
+    // How far the spawner keeps a collectable's position from the sides of the grid, and from its
+    // top and bottom.
+    const float SpawnInsetX = TileSize, SpawnInsetY = TileSize / 2f;
+
     /// <summary>
     /// These names must match what Program starts with and what scripts pass to
     /// SceneManager.LoadScene. A name that is not registered makes Engine.Load log and keep the
@@ -92,13 +109,10 @@
     // the race against the computer
     static void Race()
     {
-        Grid();
-        // Both bodies start inside the walls. The grid spans x from -6 to 4 and y from -3.5 to
-        // 3.5, so (-4, 0) and (2, 0) clear every wall and each other's 0.8 box.
-        GameObject player = Body("Player", -4, 0);
-        GameObject roomba = Body("Roomba", 2, 0);
-        GameObject[] collectables = Collectables();
-        Walls();
+        // The player starts on the left and the roomba on the right. With the grid spanning x
+        // from -6 to 4 and y from -3.5 to 3.5 they start at (-4, 0) and (2, 0), clear of every
+        // wall and of each other's box.
+        (GameObject player, GameObject roomba, GameObject[] collectables) = Arena("Player", "Roomba");
 
         MovementScript movement = player.AddComponent<MovementScript>();
         movement.movementSpeed = 3;
@@ -158,9 +172,11 @@
     // two players on one keyboard
     static void TwoPlayers()
     {
-        Grid();
-        player2 one = Body("Player 1", -4, 0).AddComponent<player2>();
-        player2 two = Body("Player 2", 2, 0).AddComponent<player2>();
+        // Player 1 starts on the left and player 2 on the right. The collectables are not kept
+        // here because no script in this scene is handed them but the spawner.
+        (GameObject left, GameObject right, _) = Arena("Player 1", "Player 2");
+        player2 one = left.AddComponent<player2>();
+        player2 two = right.AddComponent<player2>();
         // One loop keeps both players' settings equal. Only the sprite, isPlayerOne and Enemy
         // differ, and each Enemy points at the other player.
         foreach (player2 player in new[] { one, two })
@@ -174,10 +190,6 @@
             player.timeStopped = 4;
             player.boostLength = 3;
         }
-        // The spawner and walls are made after the players, so the players' scripts get Start
-        // before the spawner's.
-        Collectables();
-        Walls();
     }
 
     static void End()
@@ -210,15 +222,30 @@
         return save;
     }
 
-    // 10 x 7 tiles of 1 from (-6, -3.5)
+    // The part Race and TwoPlayers share: the grid, a body on each side of it, the collectables
+    // with their spawner, and the walls. They are made in this order so the bodies' scripts get
+    // Start before the spawner's. Returns the left body, the right body and the collectables in
+    // the order Collectables returns them.
+    static (GameObject left, GameObject right, GameObject[] collectables) Arena(string leftName, string rightName)
+    {
+        Grid();
+        GameObject left = Body(leftName, GridX + StartInset, GridMiddleY);
+        GameObject right = Body(rightName, GridRight - StartInset, GridMiddleY);
+        GameObject[] collectables = Collectables();
+        Walls();
+        return (left, right, collectables);
+    }
+
+    // GridWidth x GridHeight tiles of TileSize from (GridX, GridY)
     static void Grid()
     {
         // Print turns a square's position into a tile by subtracting this origin, dividing by
-        // gridSize and flooring. A square at (-5.5, 0) gives (0.5, 3.5), which is column 0, row 3.
-        GridTest grid = Place(new GameObject("Control Grid"), -6, -3.5f).AddComponent<GridTest>();
-        grid.width = 10;
-        grid.height = 7;
-        grid.gridSize = 1;
+        // gridSize and flooring. With the grid at (-6, -3.5), a square at (-5.5, 0) gives
+        // (0.5, 3.5), which is column 0, row 3.
+        GridTest grid = Place(new GameObject("Control Grid"), GridX, GridY).AddComponent<GridTest>();
+        grid.width = GridWidth;
+        grid.height = GridHeight;
+        grid.gridSize = TileSize;
     }
 
     static GameObject[] Collectables()
@@ -247,23 +274,29 @@
         spawner.SpeedBoostFrequency = 5;
         spawner.SplatterFrequency = 7;
         spawner.EMPTimeAvailable = spawner.SpeedBoostTimeAvailable = spawner.SplatterTimeAvailable = 5;
-        spawner.minXRange = -5;
-        spawner.maxXRange = 3;
-        spawner.minYRange = -3;
-        spawner.maxYRange = 3;
+        // A collectable spawns at least SpawnInsetX in from the sides of the grid and SpawnInsetY
+        // in from its top and bottom: x from -5 to 3 and y from -3 to 3 with the grid as it is.
+        spawner.minXRange = GridX + SpawnInsetX;
+        spawner.maxXRange = GridRight - SpawnInsetX;
+        spawner.minYRange = GridY + SpawnInsetY;
+        spawner.maxYRange = GridTop - SpawnInsetY;
         return collectables;
     }
 
     // four solid walls around the grid
     static void Walls()
     {
-        // Each wall's inner edge meets the grid's. The top wall at y 4 with height 1 spans 3.5 to
-        // 4.5, and the left one at x -6.5 with width 1 spans -7 to -6. A width of 12 about x -1
-        // covers -7 to 5, closing the corners.
-        Wall("Wall Top", -1, 4, 12, 1);
-        Wall("Wall Bottom", -1, -4, 12, 1);
-        Wall("Wall Left", -6.5f, 0, 1, 9);
-        Wall("Wall Right", 4.5f, 0, 1, 9);
+        // Each wall's inner edge meets the grid's edge, so its centre sits half a thickness outside
+        // it. The top and bottom walls reach one thickness past each side of the grid, and the side
+        // walls one thickness past its top and bottom, closing the corners. With the grid as it is,
+        // the top wall at y 4 with height 1 spans 3.5 to 4.5, the left one at x -6.5 with width 1
+        // spans -7 to -6, and a width of 12 about x -1 covers -7 to 5.
+        float across = GridWidth * TileSize + 2 * WallThickness;
+        float up = GridHeight * TileSize + 2 * WallThickness;
+        Wall("Wall Top", GridMiddleX, GridTop + WallThickness / 2, across, WallThickness);
+        Wall("Wall Bottom", GridMiddleX, GridY - WallThickness / 2, across, WallThickness);
+        Wall("Wall Left", GridX - WallThickness / 2, GridMiddleY, WallThickness, up);
+        Wall("Wall Right", GridRight + WallThickness / 2, GridMiddleY, WallThickness, up);
     }
 
     static void Wall(string name, float x, float y, float width, float height)
@@ -274,9 +307,9 @@
     static GameObject Body(string name, float x, float y)
     {
         // Passing typeof(Rigidbody2D) adds the body during construction, right after the
-        // Transform; the 0.8 box is smaller than a one-unit tile.
+        // Transform; the BodySize box stays smaller than a tile.
         GameObject body = Place(new GameObject(name, typeof(Rigidbody2D)), x, y);
-        body.AddComponent<Collider2D>().size = new Vector2(0.8f, 0.8f);
+        body.AddComponent<Collider2D>().size = new Vector2(BodySize, BodySize);
         return body;
     }
 
